The traffic reports are hard to act on. Each entry shows only a count, a total and an average, in whatever order the table holds them, so the heaviest message has to be searched for by eye and one huge message among many small ones vanishes into the average. Nothing relates the totals to time either, so a long session cannot be compared with a short one. Each report should put the heaviest entries first and show, per entry, how message sizes are spread, its share of the table, and its average and busiest-second rate. Existing figures keep their place at the start of each line.

The report code walks records.Keys, prints count, size and an integer average for each key, and closes with a line that holds the sum. Those are all the figures a Record can offer, because Add only increments Count and accumulates Size. Everything else about an individual message is lost once Add returns, so no formatting work in PrintInfo alone can bring it back. The change has to begin where sizes are recorded.

Three questions matter when someone opens one of these files: which entry costs the most, whether that cost is steady or comes from a few big messages, and how much it is per second. The present lines answer the first only after the reader has compared every size by eye. They answer the second not at all, and the third only if the reader happens to know how long the session has run.

Take an RPC table with two handlers, A and B, where A is seen first. A has three messages of 12, 12 and 900, and B has three of 600. Today A gives count: 3 size: 924 average: 308, B gives count: 3 size: 1800 average: 600, and the last line is All: 2724. An average of 308 describes no message A ever has: two are tiny and one is nearly three times larger. If A entered the dictionary first it most likely also prints first, although B carries about twice as much.

With the new lines, and ten seconds on the clock, B comes first with min: 600 max: 600 share: 66.1% rate: 180.0/s. A follows with min: 12 max: 900 share: 33.9% rate: 92.4/s and sizes: 0-16: 2, 257-1024: 1. If the 900 and one of the 12s fall into the same second and the other 12 lands later, A's peak is 912, almost ten times its average rate. The closing line becomes All: 2724 count: 6 seconds: 10.0 rate: 272.4/s. That is the difference between a list of totals and something that says where to look.

For the spread I choose smallest, largest and a handful of size bands over storing every size. Keeping a list per key would permit exact percentiles, but the collector runs on every message for the life of the connection, and its memory would grow with the traffic it observes. Five counters per Record stay constant however long the session lasts. The limits 16, 64, 256 and 1024 are inclusive, and anything above the last goes into an open band printed as 1025+.

Min needs care at the first message. An int property starts at 0, so a plain Math.Min would leave every minimum at 0 for ever. Add therefore checks Count before incrementing it and lets the first size set both ends. The same check makes Max right whatever the first value is, without a sentinel such as int.MaxValue that could leak into a report.

The busiest second is tracked inside the Record as well. Add receives the index of the current whole second, resets a running sum when that index changes, and keeps the largest sum seen. These are fixed one-second windows and not a sliding one, so a burst that straddles a boundary is split between two of them. A sliding window would need a queue of recent sizes per key, and for finding bursty messages I do not think the extra precision earns that cost.

For the clock I use a Stopwatch and not Unity's Time class. It does not depend on time scale or frames, and it raises no question about which thread calls SaveIn or SaveOut, something I would otherwise have to check. It starts in the constructor next to Network.UnitState.Clear(), after the handlers are swapped, so the measured span begins with the measurement itself. I write the type with its full namespace because importing System.Diagnostics would make the existing Debug.Log call ambiguous.

The public PrintInfo reads the clock once and hands the same value to all five tables. If each table read it separately, the later ones would be divided by a slightly longer span, and the seconds shown in reports from one call could disagree. The private generic PrintInfo gains a parameter for this, while the public method keeps its signature. Connector holds a Tools.NetworkStats, and nothing about how that type is constructed or called needs to differ.

Share needs the table total before the first entry is printed, so the sum moves into its own pass ahead of the output loop. That pass also adds up the message counts for the closing line. I keep the plain int addition and do not use LINQ's Sum, because Sum throws on overflow where the present addition does not, and a diagnostic tool should not gain a new way to fail. Ordering does use LINQ: OrderByDescending is stable, so entries with equal totals keep the order the table gives them.

Two divisions need protecting. A table can hold entries whose sizes are all 0, and then the share would be zero over zero and print as NaN, so it is reported as 0.0. A report taken right after construction would divide by a tiny span and show an absurd rate, so any span under one second counts as one second. The existing size / count stays safe, since SaveInfo still adds to a record as soon as it creates it. An empty table prints just its closing line, All: 0 with a count of 0 and a rate of 0.0.

The text needs some restraint too. The first part of every line stays exactly as it is and the new figures follow it on the same line, so each entry still takes one line and the last line still starts with All: and the sum. Anything that matches a whole line exactly, or relies on entry order, does notice the difference. Decimals go through the invariant culture so that the separator does not depend on the machine's locale. The bands read 0-16 and not as comparisons with angle brackets, because the whole report is logged inside a color tag and a stray bracket could confuse the rich text.

The introductory comment describes what PrintInfo writes, so it has to mention the order and the new figures. The rest of the collection path stays as simple as it is now: SaveInfo still creates a record on the first sighting of a key and adds to it, and the only extra thing it passes is the second.

A test should pin down the edges rather than the layout. Sizes of 16 and 17 must land in neighbouring bands, and 1025 in the open one. A single message must report the same min and max. Two sizes added in the same second must sum into the peak, while the same two in different seconds must not. A table of zero sizes must print a share of 0.0, and two entries with different totals must come out heaviest first whichever of them is saved first.

@@ -4,10 +4,13 @@
  * ClientScene, NetworkBehaviour and NetworkIdentity. It then swaps the client's Rpc and
  * ObjectSpawn handlers for wrappers, which call the private handling methods and measure how far
  * each message moved the reader. SaveIn and SaveOut are called from outside with a type and a
- * size. PrintInfo then sums each table, logs it and writes one file per table.
+ * size. PrintInfo then sums each table, logs it and writes one file per table. Entries are listed
+ * heaviest first, each with its spread of message sizes, its share of the table and its rates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -26,15 +29,70 @@
         {
             public int Count { get; private set; }
             public int Size { get; private set; }
+            public int Min { get; private set; }
+            public int Max { get; private set; }
+
+            /// <summary>
+            /// The largest total size added within one whole second of the measured time.
+            /// </summary>
+            public int Peak { get; private set; }
+
+            /// <summary>
+            /// Inclusive upper limits of the size bands. Anything above the last limit goes into
+            /// one more, open band.
+            /// </summary>
+            private static readonly int[] BandLimits = { 16, 64, 256, 1024 };
+
+            private readonly int[] _bands = new int[BandLimits.Length + 1];
+            private int _second;
+            private int _secondSize;
 
             public Record()
             {
             }
 
-            public void Add(int size)
-            {
+            public void Add(int size, int second)
+            {
+                // The first size sets both ends, otherwise Min would stay at its default of 0.
+                Min = Count == 0 ? size : Math.Min(Min, size);
+                Max = Count == 0 ? size : Math.Max(Max, size);
                 Count++;
                 Size += size;
+
+                if (second != _second)
+                {
+                    _second = second;
+                    _secondSize = 0;
+                }
+                _secondSize += size;
+                Peak = Math.Max(Peak, _secondSize);
+
+                _bands[GetBand(size)]++;
+            }
+
+            /// <summary>
+            /// Lists the bands that hold at least one message, for example "0-16: 2, 1025+: 1".
+            /// </summary>
+            public string FormatBands()
+            {
+                var parts = new List<string>();
+                for (var i = 0; i < _bands.Length; i++)
+                {
+                    if (_bands[i] == 0)
+                        continue;
+                    var low = i == 0 ? 0 : BandLimits[i - 1] + 1;
+                    var range = i < BandLimits.Length ? low + "-" + BandLimits[i] : low + "+";
+                    parts.Add(range + ": " + _bands[i]);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+
+            private static int GetBand(int size)
+            {
+                var band = 0;
+                while (band < BandLimits.Length && size > BandLimits[band])
+                    band++;
+                return band;
             }
         }
 
@@ -49,6 +107,11 @@
         private Dictionary<string, Record> _rpc = new Dictionary<string, Record>();
         private Dictionary<string, Record> _spawn = new Dictionary<string, Record>();
         private Dictionary<string, Record> _newSpawn = new Dictionary<string, Record>();
+        /// <summary>
+        /// The measured time behind every rate and peak. The type is written in full because
+        /// importing System.Diagnostics would make Debug ambiguous.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// The private static network scene of ClientScene, used as the target instance for the
         /// GetNetworkIdentity call.
@@ -83,6 +146,7 @@
             OverrideHandler(client, MsgType.ObjectSpawn, OnObjectSpawn);
             
             Network.UnitState.Clear();
+            _watch.Start();
         }
 
         public void SaveIn(Type type, int size)
@@ -97,11 +161,13 @@
 
         public void PrintInfo()
         {
-            PrintInfo(_in, "network-in.txt");
-            PrintInfo(_out, "network-out.txt");
-            PrintInfo(_rpc, "network-rpc.txt");
-            PrintInfo(_spawn, "network-spawn.txt");
-            PrintInfo(_newSpawn, "network-new-spawn.txt");
+            // Read once, so that all tables are measured against the same span.
+            var seconds = _watch.Elapsed.TotalSeconds;
+            PrintInfo(_in, "network-in.txt", seconds);
+            PrintInfo(_out, "network-out.txt", seconds);
+            PrintInfo(_rpc, "network-rpc.txt", seconds);
+            PrintInfo(_spawn, "network-spawn.txt", seconds);
+            PrintInfo(_newSpawn, "network-new-spawn.txt", seconds);
             Network.UnitState.PrintStats("unit-state.txt");
         }
 
@@ -187,24 +253,53 @@
             // The first sighting of a key creates its record.
             if (!records.ContainsKey(key))
                 records.Add(key, new Record());
-            records[key].Add(size);
-        }
-
-        private void PrintInfo<T>(Dictionary<T, Record> records, string filename)
+            records[key].Add(size, (int)_watch.Elapsed.TotalSeconds);
+        }
+
+        private static string FormatShare(int size, int all)
+        {
+            // A table can hold only empty messages, and then there is nothing to share.
+            return FormatNumber(all == 0 ? 0.0 : 100.0 * size / all);
+        }
+
+        private static string FormatRate(int size, double seconds)
+        {
+            // A span below one second counts as one, so an early report shows no inflated rates.
+            return FormatNumber(size / Math.Max(seconds, 1.0));
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        private void PrintInfo<T>(Dictionary<T, Record> records, string filename, double seconds)
         {
             var sb = new StringBuilder();
+            // The totals come first, because every entry prints its share of them.
             var all = 0;
-            foreach (var key in records.Keys)
-            {
-                var record = records[key];
+            var messages = 0;
+            foreach (var record in records.Values)
+            {
+                all += record.Size;
+                messages += record.Count;
+            }
+
+            // Heaviest first. The sort is stable, so entries of equal size keep the table's order.
+            foreach (var pair in records.OrderByDescending(p => p.Value.Size))
+            {
+                var record = pair.Value;
                 var count = record.Count;
                 var size = record.Size;
-                all += size;
                 // The average uses integer division, so a size of 17 over a count of 2 prints 8.
-                sb.AppendFormat("Message type : {0} count: {1} size: {2} average: {3}", key, count, size, size / count);
+                sb.AppendFormat("Message type : {0} count: {1} size: {2} average: {3}", pair.Key, count, size, size / count);
+                sb.AppendFormat(" min: {0} max: {1} share: {2}%", record.Min, record.Max, FormatShare(size, all));
+                sb.AppendFormat(" rate: {0}/s peak: {1}/s", FormatRate(size, seconds), record.Peak);
+                sb.AppendFormat(" sizes: {0}", record.FormatBands());
                 sb.AppendLine();
             }
-            sb.AppendFormat("All: {0}", all);
+            sb.AppendFormat("All: {0} count: {1}", all, messages);
+            sb.AppendFormat(" seconds: {0} rate: {1}/s", FormatNumber(seconds), FormatRate(all, seconds));
             
             Debug.Log(string.Format("<color=green>{0}</color>", sb));
             // The file goes under Application.dataPath and overwrites any earlier file with the
